The time strings this utility writes follow the language of the device, but the strings are read back with the invariant culture. On a device whose default calendar is not Gregorian, today's date comes out with a year such as 2567, and that string is later read back as a date centuries ahead. On a device whose time separator is not a colon, the readable "seconds from now" stamp cannot be read back as a time at all. All three formats should come out the same on every device, and the reader should accept each of them.

Each of the three writers calls DateTime.ToString with a custom format and no format provider, so they all use the current culture. The pattern letters fix the order and width of the fields, but two things still come from the culture. First, "yyyy" and the other date fields are worked out in the culture's calendar. Second, ':' in a custom pattern is not a literal: it stands for the culture's time separator. SafeDateParse reads the same strings with CultureInfo.InvariantCulture, which is Gregorian and uses ':' as its time separator. So the writer and the reader only agree when the device culture happens to look like the invariant one.

Here is a concrete case. With th-TH as the current culture, whose default calendar is the Thai Buddhist one, GetDate8Now on 1 May 2024 gives "25670501". That string is stored, for example as the daily quest date, and compared with later results of GetDate8Now. Those comparisons still work, because both sides are written the same wrong way. But SafeDateParse("25670501") matches the exact pattern "yyyyMMdd" and returns 1 May 2567. Sorting by date works only by accident, and any difference against DateTime.Now comes out 543 years off.

The second case is GetLeftTimeDateStr(0) at 13:45:10 under a culture whose time separator is a dot. It gives "2024-05-01 13.45.10". This stamp is what gets handed to AppendEvent. Neither exact pattern in SafeDateParse fits it, and the invariant fallback TryParse probably rejects the dotted time too. So the reader likely returns DateTime.MinValue for a perfectly ordinary moment.

The fix is to write every string with CultureInfo.InvariantCulture. Then the calendar is always Gregorian and ':' is always a colon, whatever the device. With that change, the th-TH case gives "20240501" and the dotted case gives "2024-05-01 13:45:10". On a device that already behaves like the invariant culture, nothing changes. That covers the common case and the line in the tests that compares a stored record date against GetDate8Now, since both sides still come from the same method.

I also want the three patterns named once, so the writers and the reader cannot drift apart again. Today "yyyyMMddHHmmss" and "yyyyMMdd" each appear twice in literal form, once in a writer and once inside SafeDateParse. "yyyy-MM-dd HH:mm:ss" appears only in its writer, and the reader accepts it only through the loose fallback. I will keep the patterns as private constants and give SafeDateParse one array holding all three, so the readable stamp is matched exactly as well. The fallback TryParse stays where it is for any other date text, and empty or null text still returns DateTime.MinValue.

The two "Now" writers become one-liners over small public helpers that format any given DateTime as "yyyyMMddHHmmss" or "yyyyMMdd". That keeps a single place where the provider is passed. It also gives callers that hold a DateTime a way to produce the same string without repeating the pattern and, probably, forgetting the culture again. The names GetTime8Now, GetDate8Now, GetLeftTimeDateStr and SafeDateParse, their parameters and their return types all stay as they are, so every call site compiles and gets the same kind of string.

Another approach the code suggests would be to force the thread's CurrentCulture to invariant at startup. That would also change number and text formatting everywhere else in the game, which is far beyond what this class is responsible for. Passing the provider at the point of formatting keeps the fix local.

There is one edge case. On a device that already saved "25670501"-style dates, the first comparison after the fix sees "20240501" and treats the day as new once. For the daily quest check that means one early reset, which I think is acceptable. Trying to detect old Buddhist-era years in the reader would be guesswork, so I leave it out. Old dotted stamps stay unreadable, exactly as they are today. The file header comment currently lists only two formats, so I will extend it to describe all three and the invariant writing. The summary of GetLeftTimeDateStr should also state its pattern.

A test should set CurrentCulture to th-TH and check that GetDate8Now begins with the Gregorian year. It should set a culture with a '.' time separator and check that GetLeftTimeDateStr(0) contains colons. Finally, it should check that SafeDateParse returns the same moment when given the output of each writer, including the output of GetLeftTimeDateStr.

@@ -1,7 +1,9 @@
 /*
  * Time strings, child lookups and the quest mark shared by the views. Dates are written as
- * "yyyyMMdd" (8 digits, as LocalizationFish.GetShortDate reads them) and times as
- * "yyyyMMddHHmmss"; SafeDateParse reads both and any ordinary date text.
+ * "yyyyMMdd" (8 digits, as LocalizationFish.GetShortDate reads them), times as
+ * "yyyyMMddHHmmss" and readable moments as "yyyy-MM-dd HH:mm:ss". All of them are written
+ * with the invariant culture, so the Gregorian year and the ':' separator do not depend on
+ * the language of the device; SafeDateParse reads all three and any ordinary date text.
  */
 using System;
 using System.Globalization;
@@ -9,33 +11,57 @@
 
 public class UnityUtil
 {
+    const string TIME8_FORMAT = "yyyyMMddHHmmss";
+    const string DATE8_FORMAT = "yyyyMMdd";
+    const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    static readonly string[] READ_FORMATS = new string[] { TIME8_FORMAT, DATE8_FORMAT, DATETIME_FORMAT };
+
     public static string GetTime8Now()
     {
-        return DateTime.Now.ToString("yyyyMMddHHmmss");
+        return GetTime8(DateTime.Now);
     }
 
     public static string GetDate8Now()
     {
-        return DateTime.Now.ToString("yyyyMMdd");
+        return GetDate8(DateTime.Now);
     }
 
     /// <summary>
-    /// The date and time the given number of seconds from now.
+    /// The given moment as a "yyyyMMddHHmmss" string, independent of the device culture.
+    /// </summary>
+    public static string GetTime8(DateTime time)
+    {
+        return time.ToString(TIME8_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The day of the given moment as a "yyyyMMdd" string, independent of the device culture.
+    /// </summary>
+    public static string GetDate8(DateTime time)
+    {
+        return time.ToString(DATE8_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The date and time the given number of seconds from now, written as
+    /// "yyyy-MM-dd HH:mm:ss" independent of the device culture.
     /// </summary>
     public static string GetLeftTimeDateStr(int nSeconds)
     {
-        return DateTime.Now.AddSeconds(nSeconds).ToString("yyyy-MM-dd HH:mm:ss");
+        return DateTime.Now.AddSeconds(nSeconds).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Reads a date or time string; text that is none gives DateTime.MinValue.
+    /// Reads a date or time string written by this class, or any ordinary date text;
+    /// text that is none gives DateTime.MinValue.
     /// </summary>
     public static DateTime SafeDateParse(string strDate)
     {
         DateTime date;
         if (string.IsNullOrEmpty(strDate))
             return DateTime.MinValue;
-        if (DateTime.TryParseExact(strDate.Trim(), new string[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        if (DateTime.TryParseExact(strDate.Trim(), READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             return date;
         if (DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             return date;
